The popup that asks for a rejection reason caps the text at 1000 characters but never tells the user. A change that would go past the cap simply disappears, so a long paste looks like a broken editor. Please show the current length against the limit under the editor, in red from 900 characters on. When a change is undone for being too long, say so there, with the length it would have reached, until the text next changes. The cap, the undo of the whole change, and the editor and buttons other pages use must stay as they are.

The cap lives entirely in EditorReason_TextChanged. When the editor's Text is longer than 1000 characters, the handler puts e.OldTextValue back and does nothing else. The comment there says this is deliberate: the change is undone whole rather than trimmed. I agree with that choice, because a silently shortened reason would be worse than a refused one. What is missing is any sign to the user that the refusal happened.

The comment's own example shows how this feels. With 995 characters in the editor, pasting 10 more gives 1005, the condition is true, and the 995 come back. On screen nothing appears to have happened. Pasting a 1200-character text into an empty editor is worse: the editor stays empty, and the user has no clue that length is the reason. Nothing in the handler reports a length, before or after the refusal.

So two pieces of information are needed: how full the editor is, and why a change was rejected. A single line of text under the editor can carry both. Normally it reads like "995 / 1000". After a refusal it says that the last change was undone and what length it would have reached. One line keeps the popup compact, and it puts the explanation next to the place where the text failed to appear.

I considered an alert dialog for the refusal. This page is itself a popup, so a dialog on top of it would interrupt someone who is only holding down a key at the limit, once per keystroke. I also considered disabling the Reject button, but the text in the editor is always brought back within the limit, so there is never an invalid state to block. Trimming the paste to fit would contradict the documented behaviour, so that is out too.

The delicate part is the order of events. Setting Text inside the handler causes a second run, as the existing summary says. Whether that run is nested inside the assignment or follows once the first run has finished depends on how Xamarin.Forms treats a property set during its own change notification; I believe it is probably queued. If I wrote the notice straight after restoring the text, the queued second run would then overwrite it with a plain count, and the user would never see it. I do not want the feature to hinge on that detail.

The second run already carries what I need. Its old value is the text that was just refused, so e.OldTextValue is longer than 1000 exactly then. An old value over the limit cannot arise in ordinary use, because every over-long text is undone on the run that sees it. The first run therefore restores and returns without touching the line, and the second run picks the notice because its old value is too long. This works whether the second run is nested or queued, and it needs no extra field to remember that a refusal is in progress.

Working the example through: at 995 the line shows "995 / 1000" in red, since the warning starts at 900. Pasting 10 makes 1005, which is restored on the first run. On the second run Text is 995 characters and the old value is 1005, so the line reads "Last change undone: 1005 characters is over the limit of 1000". Typing one more letter gives 996 with an old value of 995, neither over the limit, so the line returns to "996 / 1000". Today the editor goes through the same text values, with nothing shown at any step.

The null case matters because Text can be null before the first edit, as the summary notes. Pasting 1200 characters at that point restores null; the second run sees an old value of 1200 and shows the notice, never reading the length of null. In the plain count path I fall back to 0 when Text is null. The line also needs a value before any change happens, so the constructor sets it to "0 / 1000" directly. The label has to exist before the handler can run, which is why it is created ahead of the subscription.

The limit now appears in the condition, in the old-value check and in the displayed text, so a bare 1000 in each would invite them to drift apart. A private constant holds it, and a second one holds the 900 at which the count turns red. The exact boundaries follow from the comparisons: 899 is gray, 900 is red, 1000 is accepted and 1001 is refused. The accepted range is what it is today.

For layout I put the editor and the line in a small StackLayout of their own with a spacing of 4. As separate children of the card they would take the card's spacing, which is probably wide enough on some devices to make the count look unrelated to the editor. The inner layout fills like the editor does, so the editor should keep its behaviour. The popup grows by about one line of small text; on narrow phones the longer notice may wrap to a second line, which is worth a look on a real device.

Callers are not affected in code. The page that opens this popup attaches to btnReject and btnCancel, compares editorReason.Text with a marker string and clears it, then reads it into ManagerComment. All of those members stay public with the same types, and the editor holds the same text as before, so what gets stored does not change. Clearing the text from code also goes through TextChanged, so the count falls to 0 by itself. The new label is private, since nobody outside has a reason to touch it.

A test should set editorReason.Text and look at the line and the text together. The cases I would pin down are the initial "0 / 1000", the colour at 899 and 900, 1000 accepted, and 1001 undone with the notice showing 1001. Beyond those, I would check an over-long text set while Text is still null, and a normal change after a refusal bringing the count back. The header comment and the handler's summary also need to mention the count line, because the header currently says that enforcing the cap is the only logic here.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup that asks for an optional rejection reason: a text editor capped at 1000
- * characters above a row with Reject and Cancel buttons, all in a white card over a
- * half-transparent black backdrop. The buttons and the editor are public fields with no Clicked
- * handlers here, so code holding the page reads editorReason.Text and decides what each button
- * does. The only logic inside the class is the TextChanged handler that enforces the length cap.
+ * characters, with a line under it that counts them, above a row with Reject and Cancel
+ * buttons, all in a white card over a half-transparent black backdrop. The buttons and the
+ * editor are public fields with no Clicked handlers here, so code holding the page reads
+ * editorReason.Text and decides what each button does. The only logic inside the class is the
+ * TextChanged handler that enforces the length cap and keeps the count line up to date.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -17,6 +18,12 @@
         public Button btnReject;
         public Button btnCancel;
         public Editor editorReason;
+
+        private const int MaxReasonLength = 1000;
+        // From this length on the count line turns red.
+        private const int WarnReasonLength = 900;
+
+        private Label lblReasonCount;
 
         public PopupDenyAvailabilityPage()
         {
@@ -44,8 +51,18 @@
                 BackgroundColor = CustomColor.gray_200.ToFormsColor()
             };
 
-            // Subscribed in the constructor, so every change to the editor's Text, whether typed
-            // or pasted, passes through the length check.
+            // Sits under the editor and stays small, so it does not compete with the reason itself.
+            lblReasonCount = new Label()
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            ShowReasonLength(0);
+
+            // Subscribed in the constructor, so every change to the editor's Text, whether typed,
+            // pasted or set by the code holding the page, passes through the length check and
+            // refreshes the count line.
             editorReason.TextChanged += EditorReason_TextChanged;
 
             Grid grid = new Grid
@@ -95,7 +112,18 @@
                                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                                 TextColor = Color.Black
                             },
-                            editorReason,
+                            // The count line belongs to the editor, so the two sit closer
+                            // together than the Spacing of the card would put them.
+                            new StackLayout
+                            {
+                                Spacing = 4,
+                                VerticalOptions = LayoutOptions.FillAndExpand,
+                                Children =
+                                {
+                                    editorReason,
+                                    lblReasonCount
+                                }
+                            },
                             grid
                         }
                     }
@@ -107,16 +135,42 @@
 
         /// <summary>
         /// This runs again after the text is restored, but by then the length is within the limit,
-        /// or the text is null as it was before the first edit, so it does not loop.
+        /// or the text is null as it was before the first edit, so it does not loop. On that second
+        /// run the old value is the refused text, which is how the count line learns of the refusal.
         /// </summary>
         private void EditorReason_TextChanged(object sender, TextChangedEventArgs e)
         {
             // An edit that pushes the text past 1000 characters is undone whole rather than
             // trimmed. Pasting 10 characters into 995 restores the 995, not a 1000-character text.
-            if (((Editor)sender).Text?.Length > 1000)
+            if (((Editor)sender).Text?.Length > MaxReasonLength)
             {
                 ((Editor)sender).Text = e.OldTextValue;
+                return;
             }
+
+            if (e.OldTextValue?.Length > MaxReasonLength)
+            {
+                ShowReasonRefused(e.OldTextValue.Length);
+            }
+            else
+            {
+                ShowReasonLength(((Editor)sender).Text?.Length ?? 0);
+            }
+        }
+
+        private void ShowReasonLength(int length)
+        {
+            lblReasonCount.Text = length + " / " + MaxReasonLength;
+            lblReasonCount.TextColor = length >= WarnReasonLength ? Color.Red : Color.Gray;
+        }
+
+        /// <summary>
+        /// The notice stays until the next change to the text, which brings the count back.
+        /// </summary>
+        private void ShowReasonRefused(int refusedLength)
+        {
+            lblReasonCount.Text = "Last change undone: " + refusedLength + " characters is over the limit of " + MaxReasonLength;
+            lblReasonCount.TextColor = Color.Red;
         }
 
     }
